Every lantern icon fades out the same way: from fully opaque to fully transparent in 0.3 seconds, whatever its lantern type. A glow that should linger, or an icon that is meant to be half transparent, cannot be tuned without changing code for all of them.

Let the duration, starting alpha and ending alpha be set on each control in the inspector. Adjustments made while the game runs should count from the next fade or reset, and out-of-range values should be corrected. Controls nobody touches must fade exactly as they do now, and existing calls must keep working.

The control already carries one inspector setting, m_TweenAlphaType, so each instance is authored individually. The look of the fade is not. DoAlphaFadeOut passes 0.3f and 0.0f straight into TweenAlpha.Begin and then forces from to 1.0f, so every lantern type gets an identical fade however different its artwork is.

The numbers also sit in more than one place. The first call creates the tween with a duration and an end alpha and then sets from; later calls go down the else branch, which writes from and to again but never mentions the duration. That split is harmless while everything is constant, but once the values can vary it becomes a trap: a duration changed after the first fade would never reach the reused tween.

So I want three serialized floats beside the type: a duration, a start alpha and an end alpha, initialised to 0.3f, 1.0f and 0.0f. Those are exactly the literals in use now. Unity leaves a field at its initialiser when the saved component has no value for it, so prefabs and scenes that already contain this control should keep their present fade without being opened and saved again.

I considered passing the values as arguments to DoAlphaFadeOut instead. The scene calls it with only its own game object and an animation name, and it looks controls up by type, so it would need a table of fade settings per type to have anything to pass. The values describe the icon and belong with it. Keeping the two-parameter signature also means that call compiles and behaves as before.

To close the gap between the two branches I put the three assignments into one helper, ApplyFadeSettings, and call it on every fade. DoAlphaFadeOut then creates the tween only when there is none, applies the settings, writes the receiver and callback name, and calls Play(true) only for a reused tween. That last condition matters: the first fade does not call Play today, because Begin starts it, and I don't want to add a second start. from still has to be written after Begin, since Begin takes the current alpha as its starting point.

Resetting needs the same care. OnEnable, OnDisable and ResetTweenAlpha each contain the same pair of statements, Reset followed by enabled = false. Reset most likely puts the widget back at the tween's from value, so if someone changes the start alpha in play mode after a fade, a reset using the stale from would show the old brightness until the next fade. I therefore move the pair into RewindTweenAlpha, which applies the settings first, and let all three use it. The null test moves in there too, while ResetTweenAlpha keeps its activeSelf condition.

Take a control left at its defaults. Today the first call gives Begin 0.3 and 0, sets from to 1, and a later call writes 1 and 0 again before playing. Under the new code the first call hands over the same 0.3 and 0, the helper writes 0.3, 1 and 0, and a later call writes those same three values before Play(true). The receiver and function name are still overwritten on every call, so nothing changes for the scene.

Now take a soft glow whose author wants 0.6 down to 0 over 0.8 seconds. Today there is nowhere to say so: the glow jumps up to 1 as the fade starts and is gone after 0.3 seconds. With the fields set to 0.8, 0.6 and 0, the fade begins at 0.6 and takes 0.8 seconds; if the tween runs linearly, it passes 0.3 at the 0.4 second mark. If the author then raises the duration to 1.2 in play mode, the next fade writes 1.2 to the existing tween.

Free numeric fields invite bad input. A duration of zero or less is the worst case, because some versions of the tween library probably finish such a tween immediately inside Begin, before the receiver has been assigned, and the scene's callback could then be lost. OnValidate therefore raises the duration to at least 0.01 and clamps both alphas to the range 0 to 1. Entering 0, 1.5 and -0.2 ends up as 0.01, 1 and 0. Validation happens in the editor, which is the only place these private fields are meant to be changed.

I deliberately do not force the end alpha to stay below the start alpha. Correcting one field from the other while somebody is typing is unpleasant: entering 0.8 as a start value may pass through 0 on the way, and that would drag a carefully chosen end value down with it. An end above the start simply brightens the icon, which is visible at once and easy to put right.

A fade already under way is not touched by validation. OnValidate only corrects the fields, and the tween receives them at the next DoAlphaFadeOut or the next reset. That seems the predictable choice for tuning, since altering the duration of a half-finished tween could make it jump. One limit remains: until the first fade there is no tween, so the icon shows whatever alpha its widget has, and the author should match the start alpha to that to avoid a step. The same step exists now for any widget not at 1.

The helper writes duration directly on the tween, which this class has not done before. It is a public field of the base tweener in NGUI, and I expect a change to be picked up on its next update, but the library version in the project should be checked for that. The summary at the top of the file also states the 1 to 0 over 0.3 seconds as fixed, so it has to call those values defaults.

A test should pin the defaults first: after one DoAlphaFadeOut the tween holds duration 0.3, from 1 and to 0, and the receiver and function name are those passed in. Next, change all three settings after the first fade and check that both a second fade and a ResetTweenAlpha on an active object carry the new numbers to the same tween, with the reset leaving it disabled. Finally, enabling, disabling and resetting a control that has never faded must still do nothing and must not create a tween.

@@ -1,5 +1,6 @@
 /*
- * Fades its own GameObject's alpha from 1 to 0 over 0.3 seconds and calls back a receiver given by
+ * Fades its own GameObject's alpha, by default from 1 to 0 over 0.3 seconds, with the duration and
+ * both alphas set per control in the inspector, and calls back a receiver given by
  * the caller. It also registers itself with the current scene's LanternScene under its configured
  * LanternTweenAlphaType. The TweenAlpha is created on the first fade and reused after that.
  * Enabling, disabling and ResetTweenAlpha all reset it and turn it off, so no partial fade carries
@@ -17,6 +18,17 @@
     //Metadata defined variables
     [SerializeField]
     LanternTweenAlphaType m_TweenAlphaType = LanternTweenAlphaType.None;
+    // Length of one fade in seconds.
+    [SerializeField]
+    float m_FadeDuration = 0.3f;
+    // Alpha at the start of a fade, which is also the alpha a reset goes back to.
+    [SerializeField]
+    float m_StartAlpha = 1.0f;
+    // Alpha at the end of a fade.
+    [SerializeField]
+    float m_EndAlpha = 0.0f;
+    // Keeps the fade longer than zero, so that it really plays and calls back.
+    const float MinFadeDuration = 0.01f;
     /// <summary>
     /// Becomes true only when RegisterTweenAlphaControl returns true, which ends the retries in
     /// Update.
@@ -38,57 +50,69 @@
     /// </summary>
     public void DoAlphaFadeOut(GameObject eventReceiver, string funcName)
     {
-        if (m_TweenAlpha == null)
+        bool bFirstFade = (m_TweenAlpha == null);
+        if (bFirstFade)
         {
-            m_TweenAlpha = TweenAlpha.Begin(this.gameObject, 0.3f, 0.0f);
-            // Begin starts from the current alpha, so from is forced to 1 to make each fade start
-            // fully opaque.
-            m_TweenAlpha.from = 1.0f;
-            m_TweenAlpha.eventReceiver = eventReceiver;
-            m_TweenAlpha.callWhenFinished = funcName;
+            m_TweenAlpha = TweenAlpha.Begin(this.gameObject, m_FadeDuration, m_EndAlpha);
         }
-        else
+        // Begin starts from the current alpha, so the configured start alpha is written after it.
+        ApplyFadeSettings();
+        m_TweenAlpha.eventReceiver = eventReceiver;
+        m_TweenAlpha.callWhenFinished = funcName;
+        if (!bFirstFade)
         {
-            m_TweenAlpha.from = 1.0f;
-            m_TweenAlpha.to = 0.0f;
-            m_TweenAlpha.eventReceiver = eventReceiver;
-            m_TweenAlpha.callWhenFinished = funcName;
-            // Replays forward with from and to set again, because the reset in OnEnable or
-            // OnDisable may have left the tween in another state.
+            // Begin has already started a new tween, only a reused one has to be played again.
             m_TweenAlpha.Play(true);
         }
     }
     public void ResetTweenAlpha()
     {
         // Runs only on an active object. An inactive one is reset by OnEnable when it comes back.
-        if (this.gameObject.activeSelf && m_TweenAlpha != null)
+        if (this.gameObject.activeSelf)
         {
+            RewindTweenAlpha();
+        }
+    }
+    // Puts the tween back to its start and turns it off. Does nothing before the first fade.
+    void RewindTweenAlpha()
+    {
+        if (m_TweenAlpha != null)
+        {
+            // Applied first, so that the reset goes back to the start alpha set now.
+            ApplyFadeSettings();
             m_TweenAlpha.Reset();
             m_TweenAlpha.enabled = false;
         }
+    }
+    // Copies the inspector settings to the tween, which must exist already.
+    void ApplyFadeSettings()
+    {
+        m_TweenAlpha.duration = m_FadeDuration;
+        m_TweenAlpha.from = m_StartAlpha;
+        m_TweenAlpha.to = m_EndAlpha;
     }
 
     //在出现时执行一次TweenAlpha的重置，防止续用上一次的一些属性造成残影
     void OnEnable()
     {
-        if (m_TweenAlpha != null)
-        {
-            m_TweenAlpha.Reset();
-            m_TweenAlpha.enabled = false;
-        }
+        RewindTweenAlpha();
     }
     // 在消失时执行一次TweenAlpha的重置，防止残影和一些特殊光源的高亮残影残留
     void OnDisable()
     {
-        if (m_TweenAlpha != null)
-        {
-            m_TweenAlpha.Reset();
-            m_TweenAlpha.enabled = false;
-        }
+        RewindTweenAlpha();
     }
     void OnDestroy()
     {
         DeregisterTweenAlphaControlToScene();
+    }
+
+    // Corrects values typed in the inspector. A running fade keeps the values it started with.
+    void OnValidate()
+    {
+        m_FadeDuration = Mathf.Max(m_FadeDuration, MinFadeDuration);
+        m_StartAlpha = Mathf.Clamp01(m_StartAlpha);
+        m_EndAlpha = Mathf.Clamp01(m_EndAlpha);
     }
 
     void Start()
